Google sign-in has no way to give up when the native side keeps answering with error 2001. Each such reply sends the login request again straight away and tells the caller nothing, so a device that always returns 2001 is asked to sign in over and over while the game goes on waiting. Please put a small limit on these automatic retries for each login. Once they are used up, the login should fail like any other, with the generic unknown-error text, not an empty message. Occasional 2001 replies should still recover silently, and every new login should start with a full allowance.

The place that matters is the failure side of LoginHandler. When a reply comes back with errorCode 2001, the handler builds the same small request that Login builds, calls onLogin on the current activity again and returns. Nothing is written to _actionStatus on that path, so the coroutine that Login starts under the "login" key stays where it is. For a passing fault that is the right behaviour, since the caller never learns that the first attempt failed.

The trouble is that nothing counts these attempts. If the second reply is 2001 as well, the same branch runs again, and so on for as long as the native side gives that answer. The caller's callback is never reached, and whatever screen waits on it probably stays as it is. If the native call shows any sign-in interface, the player may also see it return each time, though that depends on the Android side and I can't settle it from here.

So I want a per-login allowance. Three retries seems a sensible number: enough to ride over a brief fault, small enough to end quickly. It goes in a named constant, MAX_LOGIN_RETRIES, with a counter field beside it. The class is constructed with no arguments wherever the program creates it, so a plain field that begins at zero fits without touching any construction site.

The counter has to belong to one login and not to the lifetime of the object. Login is the natural point to set it back to zero, just before its request goes out. If I reset only on success, a login that had exhausted its retries would leave the next one with none, and a player who tried again by hand would fail on the first 2001. Resetting at the start covers success, failure and abandonment alike, so the handler's success branch needs nothing new.

Take a device that always answers 2001. Under the present lines, reply one sends request two, reply two sends request three, and there is no last reply. Under the new lines, the first reply finds the counter at 0, raises it to 1 and resends; the second and third raise it to 2 and 3 and resend. The fourth finds 3, which is no longer below the limit, so nothing is sent and the handler carries on to the ordinary failure. That makes four requests in total for one call to Login.

Now take a device that answers 2001 once and then succeeds. Today the request is repeated and the success reply is stored for the waiting coroutine. With the limit, the counter goes from 0 to 1, the request is repeated in the same way, and the success is handled as before. The caller sees one successful result in both cases, which is the silent recovery worth keeping.

Giving up raises a second question, which is the message. The error table holds null for 2001, harmless so far in a login because that code never reaches the line that stores a failure. Once it does, GetErrorMessage would hand null to CheckResult.FAIL and the caller would have a failure with nothing to display. The final failure therefore uses the UNKNOWN_ERROR text when the code is 2001, the same text that unknown codes already fall back to.

I considered putting that text into the error table itself, which would be a shorter change. But the table serves every kind of reply, and a null there may be deliberate for other requests, perhaps so that no message pops up. Replacing it only where the login gives up keeps those results as they are. The 2002 path also keeps its null message, because it already shows its own dialog about permissions. The summary on GetErrorMessage says that failures with either code carry a null message, so it needs rewording to stay true.

A time limit on the whole login is the other obvious approach, and I don't think it suits this. Signing in can involve the player choosing an account or typing a password, so a clock could cut off someone who is merely slow. Counting 2001 replies measures the actual fault. I also leave out a pause between attempts: the present code resends immediately, and a delay would bring in a pending timer to cancel if a second login started meanwhile.

The request is currently put together twice, once in Login and once in the 2001 branch, with identical contents. Since I am changing both places, I move it into a SendLoginRequest helper, so a retry is certain to send what the first attempt sent. The decision to retry goes into TryResendLogin, which returns true when it has sent another request and false when the allowance is spent. The handler can then return early only when a new reply is really on its way.

Two logins overlapping is a case to think through. They share the "login" key and would share the counter too, so the second call refreshes the allowance for both. The worst result is a few additional attempts, still bounded by the number of calls to Login, and I don't think separate bookkeeping is worthwhile. A 2001 followed by a different error, such as 1003, needs nothing special either: the condition doesn't match, and the failure is stored at once with its own text.

A test should drive LoginHandler with a stand-in for the activity and count the onLogin calls. Four 2001 replies after one Login should give four calls in total and then one failure carrying the UNKNOWN_ERROR text. One 2001 followed by a success should give two calls and a success. A second Login after giving up should again permit three retries, which pins the reset. Finally, 2002 should still store a failure with a null message and send no further request.

@@ -30,6 +30,18 @@
 	private bool isTestAccount;
 
 	/// <summary>
+	/// How many times one login is sent again after a 2001 reply before it is reported as failed.
+	/// The first request is not counted, so a login sends at most one request more than this.
+	/// </summary>
+	private const int MAX_LOGIN_RETRIES = 3;
+
+	/// <summary>
+	/// Retries already used by the current login. Login sets it back to 0, so every login starts
+	/// with the full allowance.
+	/// </summary>
+	private int _loginRetryCount;
+
+	/// <summary>
 	/// Maps native error codes to localized messages; it is filled in Init, so GetErrorMessage
 	/// needs Init to have run first.
 	/// </summary>
@@ -40,7 +52,8 @@
 	/// <summary>
 	/// Unknown codes fall back to the UNKNOWN_ERROR text: 1003 gives the GOOGLE_PLAY_ERROR_1003
 	/// text, while 1234 gives UNKNOWN_ERROR. Codes 2001 and 2002 are present but map to null, so
-	/// failures with them carry a null message.
+	/// failures with them carry a null message. The one exception is a login that gives up on
+	/// 2001, where LoginHandler uses the UNKNOWN_ERROR text instead.
 	/// </summary>
 	private string GetErrorMessage(int errorCode)
 	{
@@ -97,12 +110,39 @@
 
 	public override void Login(Action<SDKResult> callback)
 	{
+		_loginRetryCount = 0;
+		SendLoginRequest();
+		// The wait key "login" matches the type that HandlerReal sends to LoginHandler.
+		Game.Mono.StartCoroutine(WaitActionResult("login", callback));
+	}
+
+	/// <summary>
+	/// Sends the login request to the native side. The first attempt and every retry use it, so
+	/// they all send the same request.
+	/// </summary>
+	private void SendLoginRequest()
+	{
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		dictionary.Add("name", "GooglePlay");
 		dictionary.Add("params", string.Empty);
 		APIGame.currentActivity.Call("onLogin", JSON.Encode(dictionary));
-		// The wait key "login" matches the type that HandlerReal sends to LoginHandler.
-		Game.Mono.StartCoroutine(WaitActionResult("login", callback));
+	}
+
+	/// <summary>
+	/// Sends the login request again if the current login has retries left. Returns true when a new
+	/// reply is on its way, and false when the allowance is used up and the login has to fail.
+	/// </summary>
+	private bool TryResendLogin()
+	{
+		if (_loginRetryCount >= MAX_LOGIN_RETRIES)
+		{
+			Log.Warn(string.Format("Error: Google Login gave up after {0} retries.", _loginRetryCount));
+			return false;
+		}
+		_loginRetryCount++;
+		Log.Debug("Login retry:", _loginRetryCount);
+		SendLoginRequest();
+		return true;
 	}
 
 	public override void LoginHandler(TPSDKResult result)
@@ -121,14 +161,10 @@
 		else
 		{
 			Log.Warn(string.Format("Error: Google Login ({0}).", result.errorCode));
-			// On 2001 the login request is sent again and nothing is stored, so the coroutine
-			// started by Login keeps waiting for the retried reply.
-			if (result.errorCode == 2001)
-			{
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				dictionary.Add("name", "GooglePlay");
-				dictionary.Add("params", string.Empty);
-				APIGame.currentActivity.Call("onLogin", JSON.Encode(dictionary));
+			// On 2001 the login request is sent again while retries are left, and nothing is
+			// stored, so the coroutine started by Login keeps waiting for the retried reply.
+			if (result.errorCode == 2001 && TryResendLogin())
+			{
 				return;
 			}
 			if (result.errorCode == 2002)
@@ -168,8 +204,14 @@
 				};
 				SmallWindowView.Show(content, callback);
 			}
-			// Every failure except 2001 ends here and releases the login waiter with an error.
-			_actionStatus[result.type] = Tuple.Create(CheckResult.FAIL(GetErrorMessage(result.errorCode)), (object)null);
+			// Every failure that is not being retried ends here and releases the login waiter with
+			// an error. 2001 maps to null, so a login that gave up on it gets the generic text.
+			string errorMessage = GetErrorMessage(result.errorCode);
+			if (result.errorCode == 2001)
+			{
+				errorMessage = APIGame.LOC_TEXT("UNKNOWN_ERROR");
+			}
+			_actionStatus[result.type] = Tuple.Create(CheckResult.FAIL(errorMessage), (object)null);
 		}
 	}
 
